Building a StatusBarSettingsMemento from stored settings does needless work. FromSettings sends every value through the undoable setters, so each stored value that differs from false or 0 raises a changing and a changed notice on an object no caller has received yet. Settings are copied through this method, so the cost recurs. The setters also convert the same old and new values afresh for each of their two notices. Loading should fill the memento without raising any undo notices, and a real property change should allocate less, while its notices keep the same values, names and order.

FromSettings currently uses an object initializer on the public properties, so loading a memento behaves exactly like a user changing three settings in a row. Each setter compares the incoming value with the field, and on a difference raises the changing notice, writes the field and raises the changed notice. That is right for a live object on which someone alters an option, but wasted for an object still being built inside a static factory.

The factory matters more than its size suggests. The settings manager uses FromSettings not only to load defaults but also to copy settings, by turning an existing memento into a storage entity and back into a new memento, and the drafting settings view model builds its status bar part the same way. So whatever the factory spends is spent again on every copy. The absolute cost is small, and I claim no measured gain; the work is simply useless, and easy to avoid.

The second cost sits in the setters. They hold oldValue as a bool or an int and pass it, together with value, to RaiseUndoablePropertyChanging and then to RaiseUndoablePropertyChanged. Since the same two methods accept both bools and ints, their value parameters are probably typed as object. If so, each call boxes both arguments, and one property change produces four boxes for two distinct values. I still have to check those signatures; if the methods were generic, the calls would compile with object arguments, but the saving in the setters would disappear.

Take a stored entity with ShowCoordinates true, FloatingPointPrecision 3 and FootInchPrecision 8. Today all three differ from the field defaults, so the factory raises six notices and, assuming object parameters, allocates twelve boxes before returning. With the fields assigned directly it raises none and boxes nothing, and the memento holds true, 3 and 8 just as before. An entity with false, 0 and 0 raises nothing today either, so there the result and the notices are both the same.

For the factory I assign the private fields in the initializer. The method is a member of the class, so it can reach them, and no constructor is needed. I considered a private constructor taking the settings entity, but it would force me to spell out the parameterless one that the view model calls, for no benefit. A suppression flag checked in each setter would be worse still: it would add state and a branch to every later change just to serve the load.

The visible difference is that FromSettings becomes silent. No caller can have attached a handler to the instance before the method returns, so ordinary subscribers lose nothing. The class does carry the WallUndoManager attribute, though, and the base may pass notices to an undo manager without any subscription. If it does, a load today probably records undo steps for a half-filled object, which nobody would want to step back through. I regard silence as the correct behaviour, but I want to confirm in the base class that nothing depends on those notices, for instance to mark a document as changed.

In the setters I convert each value to object once and hand the same two references to both notices. The guard still compares the typed values, so an unchanged assignment exits before any box is made. The order stays changing, write, changed, and the property name strings stay as they are. For FloatingPointPrecision going from 3 to 5, both notices still carry 3 and 5, but two boxes are made instead of four.

ShowCoordinates can go further, because a bool has only two values. Two static boxes, chosen by a small private helper, cover every case, so a toggle from false to true makes no new box at all, against four today. I do not do the same for the precisions. The setter accepts any int, zero and negatives included, so a table would need a range I would have to invent and a fallback beside it. One box per distinct value is enough there.

Sharing boxes is safe as long as receivers treat them as values. A boxed bool or int cannot be altered through ordinary C# code, and an undo record that keeps a reference to one sees the same value for good. Code that unboxes or calls Equals gets the same answers as before. Only a receiver comparing the arguments by reference could tell the difference, and that would already be meaningless with fresh boxes on each call.

A null settings argument keeps its present outcome: reading ShowCoordinates from it throws NullReferenceException, now as before. The comment in the factory explains notifications in terms of the setters, which would become false, so it has to describe the direct writes instead. The header also presents the guarded setter pattern as the whole story, so it should mention that loading goes around it.

A test should load an entity with true, 3 and 8 and check the three properties, then, if the undo manager can be observed, check that the load leaves nothing to undo. A second test should subscribe to a loaded memento, change each property once, and pin one changing and one changed notice with the right old value, new value and name, with the property still reading its old value during the first. Assigning the same value again should raise nothing. That also guards against the helper ever swapping true and false.

@@ -2,7 +2,9 @@
  * Holds status bar options as an undoable object that converts to and from the storage
  * StatusBarSettings entity: whether coordinates are shown, plus two integer precision settings. It
  * uses the same guarded setter pattern as the snapping memento, which compares the values, raises
- * the undoable changing notice, writes the field and raises the changed notice.
+ * the undoable changing notice, writes the field and raises the changed notice. Each setter boxes
+ * its old and new values at most once and passes the same boxes to both notices. Loading from
+ * storage does not go through the setters: it fills the fields directly and raises no notices.
  */
 using Data.Validation;
 using MeldaZa.CoreAssets.GUI.Framework.UndoRedo.Model;
@@ -22,6 +24,19 @@
 
     private int footInchPrecision;
 
+    // A bool has only two values, so the undo notices can share one box for each of them.
+    private static readonly object BoxedTrue = true;
+
+    private static readonly object BoxedFalse = false;
+
+    /// <summary>
+    /// Returns the shared box for the value instead of allocating a new one.
+    /// </summary>
+    private static object Box(bool value)
+    {
+        return value ? BoxedTrue : BoxedFalse;
+    }
+
     public bool ShowCoordinates
     {
         get
@@ -33,10 +48,11 @@
             // An unchanged value returns early, so no undo notices are raised for it.
             if (showCoordinates != value)
             {
-                bool oldValue = showCoordinates;
-                RaiseUndoablePropertyChanging(oldValue, value, "ShowCoordinates");
+                object oldValue = Box(showCoordinates);
+                object newValue = Box(value);
+                RaiseUndoablePropertyChanging(oldValue, newValue, "ShowCoordinates");
                 showCoordinates = value;
-                RaiseUndoablePropertyChanged(oldValue, value, "ShowCoordinates");
+                RaiseUndoablePropertyChanged(oldValue, newValue, "ShowCoordinates");
             }
         }
     }
@@ -51,10 +67,12 @@
         {
             if (floatingPointPrecision != value)
             {
-                int oldValue = floatingPointPrecision;
-                RaiseUndoablePropertyChanging(oldValue, value, "FloatingPointPrecision");
+                // Boxed once here, so that both notices share the same two objects.
+                object oldValue = floatingPointPrecision;
+                object newValue = value;
+                RaiseUndoablePropertyChanging(oldValue, newValue, "FloatingPointPrecision");
                 floatingPointPrecision = value;
-                RaiseUndoablePropertyChanged(oldValue, value, "FloatingPointPrecision");
+                RaiseUndoablePropertyChanged(oldValue, newValue, "FloatingPointPrecision");
             }
         }
     }
@@ -69,10 +87,12 @@
         {
             if (footInchPrecision != value)
             {
-                int oldValue = footInchPrecision;
-                RaiseUndoablePropertyChanging(oldValue, value, "FootInchPrecision");
+                // Boxed once here, so that both notices share the same two objects.
+                object oldValue = footInchPrecision;
+                object newValue = value;
+                RaiseUndoablePropertyChanging(oldValue, newValue, "FootInchPrecision");
                 footInchPrecision = value;
-                RaiseUndoablePropertyChanged(oldValue, value, "FootInchPrecision");
+                RaiseUndoablePropertyChanged(oldValue, newValue, "FootInchPrecision");
             }
         }
     }
@@ -93,13 +113,14 @@
 
     public static StatusBarSettingsMemento FromSettings(MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Entities.Others.StatusBarSettings settings)
     {
-        // The initializer goes through the setters, so only stored values that differ from false
-        // or 0 raise notifications; a null settings argument throws NullReferenceException.
+        // No caller holds the new instance yet, so the initializer writes the fields instead of
+        // going through the setters. Loading therefore raises no undo notices, whatever the stored
+        // values are; a null settings argument throws NullReferenceException.
         return new StatusBarSettingsMemento
         {
-            ShowCoordinates = settings.ShowCoordinates,
-            FloatingPointPrecision = settings.FloatingPointPrecision,
-            FootInchPrecision = settings.FootInchPrecision
+            showCoordinates = settings.ShowCoordinates,
+            floatingPointPrecision = settings.FloatingPointPrecision,
+            footInchPrecision = settings.FootInchPrecision
         };
     }
 }
